When the credits are opened over the world map, nothing happens once they reach the bottom border. Everywhere else the screen goes back by itself at that point, but here the player is left at the end of the text until they press back. We want a per-screen setting for the world map case: stay at the end as now, start again from the top, or close as the back button does. The last two should follow a configurable pause and never cut in during a touch. Existing screens must behave as they do today unless the setting is changed.

Update ends with a single test that joins two questions: whether the text has passed m_BottomBorder, and whether the world map is absent. Only when both hold does it call OnBackBtnClick. With WorldMapManager instantiated the whole condition is false whatever the position is, so reaching the end has no effect there. The position is already being measured; the result is just thrown away in the world map case.

The exclusion looks deliberate, because a screen opened over the map is something the player dismisses, so I don't want to simply drop the second half of the condition. That would change every existing world map screen. What is missing is a choice, and it belongs with the other public fields such as m_ScrollSpeed, where it can be set in the inspector. Its default has to be staying at the end, so a screen that has never been given a value keeps its present behaviour.

Three outcomes make sense: stay, restart, close. Two booleans could express them, but they would also allow a meaningless combination of restarting and closing at once, so I prefer one enum nested in the class. Staying comes first in it, which makes it the zero value as well as the explicit field default.

The pause needs its own field because the last lines deserve time to be read. Three seconds is a reasonable starting value, and it is inert while the action is to stay. I count time with Time.unscaledDeltaTime rather than Time.deltaTime: ScrollRect moves its content on unscaled time, so if something sets the time scale to zero the text keeps moving, and the pause should keep running with it.

The timer should measure uninterrupted time at the end. If the text is not past the border, or if any finger is on the screen, it goes back to zero. That covers a player who drags back to reread a name: the count starts afresh when the finger lifts, and only if the text is still past the border. It also means a pause of zero is safe, since the touch check comes before the elapsed time is compared and the text can't jump under a finger.

Restarting can reuse something Update already does. When the text is below its starting point, it is placed at m_TopBorder with its x kept. Restarting wants exactly that placement, so I move those two lines into a small private method and call it from both places, instead of having two copies that could drift apart. The top clamp keeps its condition and its result.

One detail of restarting is speed. A player may have flicked the text hard towards the end, and whatever velocity the ScrollRect still holds would carry over into the new pass. Setting the velocity to m_ScrollSpeed at the moment of the jump makes each pass begin at the configured pace.

Closing should go through OnBackBtnClick, because that method already unsubscribes from OnBackButtonPressed and has its own branch for the world map. The risk is calling it twice: hiding a screen probably may take a few frames, and Update could run again meanwhile, or the player could press back during the pause. I therefore have OnBackBtnClick record that the screen is leaving, and the automatic action does nothing after that. The record restrains only the automatic action, never the button itself. If hidden screens are kept and shown again rather than recreated, the record would need clearing on the way in; that still has to be checked in the screen manager.

Take the default borders, with m_TopBorder at 3600.5 and m_BottomBorder at 3621, and the text at y = 3700 over the world map. Today the position half of the condition is true, the other half is false, and nothing happens on this frame or any later one. With the action set to restart and the pause at 3, the timer grows while no finger is down, and once it reaches 3 the text is put at y = 3600.5 and scrolls at 100 again. With the action left at staying, the method returns before touching the timer, and the outcome is the same as now.

For the same y = 3700 without the world map, today's condition is true and OnBackBtnClick runs on that frame. Splitting the test into a position check and a branch on the map leaves that route as it is: no pause, no setting consulted. At y = 3621 exactly the comparison is strict both before and after, so the end is not reached yet. The navigation tests that expect CreditsScreen to be shown, and later not to be, rely only on the screen type, so they should be unaffected.

Tests should pin the default first: over the world map, past the border, the screen stays for longer than the pause. Then restarting should place the text at m_TopBorder only after the full pause, a touch midway should start the count over, and closing should take the back route once even if Update runs again afterwards. A last case should confirm that without the world map the screen still goes back at once, whichever action is selected. It is also worth trying by hand on the world map prefab, to be sure its borders are set so that the text really passes the bottom one there.

@@ -5,6 +5,14 @@
 
 public class CreditsScreen : UIScreen
 {
+    // What to do when the end of the credits is reached over the world map
+    public enum EWorldMapEndAction
+    {
+        Stay,
+        Restart,
+        Close
+    }
+
     public TextAsset m_CreditText;
     public ScrollRect m_ScrollWindow;
     public Text m_Creds;
@@ -16,6 +24,15 @@
 
     public float m_BottomBorder = 3621f;
     public float m_ScrollSpeed = 100f;
+
+    // Only used over the world map, elsewhere the screen goes back as soon as the end is reached
+    public EWorldMapEndAction m_WorldMapEndAction = EWorldMapEndAction.Stay;
+
+    // Time in seconds spent at the end, without any touch, before the action above is done
+    public float m_WorldMapEndDelay = 3f;
+
+    private float m_TimeAtEnd = 0f;
+    private bool m_IsLeaving = false;
 
     void Start()
     {
@@ -57,6 +74,45 @@
         return lResult;
     }
 
+    private void MoveToTop()
+    {
+        m_Creds.rectTransform.position =
+            new Vector2(m_Creds.rectTransform.position.x, m_TopBorder);
+    }
+
+    private void UpdateWorldMapEnd(bool aIsAtEnd)
+    {
+        if (m_IsLeaving || m_WorldMapEndAction == EWorldMapEndAction.Stay)
+        {
+            return;
+        }
+
+        // A touch means that the player is still reading
+        if (!aIsAtEnd || Input.touchCount > 0)
+        {
+            m_TimeAtEnd = 0f;
+            return;
+        }
+
+        m_TimeAtEnd += Time.unscaledDeltaTime;
+        if (m_TimeAtEnd < m_WorldMapEndDelay)
+        {
+            return;
+        }
+
+        m_TimeAtEnd = 0f;
+        if (m_WorldMapEndAction == EWorldMapEndAction.Restart)
+        {
+            MoveToTop();
+            // Don't keep the speed of a previous flick
+            m_ScrollWindow.velocity = new Vector2(0, m_ScrollSpeed);
+        }
+        else
+        {
+            OnBackBtnClick();
+        }
+    }
+
     private void Update()
     {
         if (Input.touchCount < 1)
@@ -73,11 +129,15 @@
 
         if (m_Creds.rectTransform.position.y < m_TopBorder)
         {
-            m_Creds.rectTransform.position =
-                new Vector2(m_Creds.rectTransform.position.x, m_TopBorder);
+            MoveToTop();
         }
 
-        if (m_Creds.rectTransform.position.y > m_BottomBorder && !MonoSingleton<WorldMapManager>.IsInstantiated)
+        bool lIsAtEnd = m_Creds.rectTransform.position.y > m_BottomBorder;
+        if (MonoSingleton<WorldMapManager>.IsInstantiated)
+        {
+            UpdateWorldMapEnd(lIsAtEnd);
+        }
+        else if (lIsAtEnd)
         {
             OnBackBtnClick();
         }
@@ -86,6 +146,7 @@
     public void OnBackBtnClick()
     {
         MonoSingleton<InputManager>.Instance.OnBackButtonPressed -= OnBackBtnClick;
+        m_IsLeaving = true;
 
         // Added a test to make the popup go back to where it originaly was on the worldmap.
         if (MonoSingleton<WorldMapManager>.IsInstantiated)
